Trimming a prefix or suffix and title casing give different results depending on the language of the device. Trimming can cut off characters that were never part of the given value, or throw, when a linguistic match has another length than that value. Title casing spoils plain words under Turkish settings.

Both should give the same result everywhere, with trimming matching exact characters by default. Callers should also be able to ask for trimming that ignores case, and for title casing in a culture they name. Culture-sensitive comparisons should be refused for trimming. Existing calls must keep compiling.

The trim helpers and the title-case helper look like pure functions of their arguments, but they are not. TrimStart calls text.StartsWith(value) and TrimEnd calls text.EndsWith(value), and both of those framework methods compare by the current culture when no comparison is given. ToTitleCaseForms calls s.ToLower(), which also follows the current culture, and then hands the result to the invariant TextInfo. So the device language quietly becomes a third input.

For trimming, the deeper fault is a mismatch between the test and the cut. The test is linguistic: it asks whether the text begins or ends with something that a reader would consider equal to the value. The cut is arithmetical: it removes exactly value.Length characters. Those two agree only when the matched stretch has the same number of characters as the value, and a linguistic comparison does not promise that.

A soft hyphen shows it well. It carries no weight in a linguistic comparison, so "abc" counts as starting with "\u00AD". Today TrimStart then removes one character and returns "bc", although the soft hyphen is nowhere in the text. With an ordinal test the prefix is simply not found and "abc" comes back untouched.

Composed and decomposed accents show the failure in the other direction. If the text is the single character "\u00E9" and the value is "e\u0301", the two are linguistically equal, so EndsWith says yes. TrimEnd then asks for Substring(0, 1 - 2), a length of -1, and an ArgumentOutOfRangeException escapes from a helper that otherwise leaves unmatched text alone. Under ordinal matching the value is longer than the text, there is no match, and the text is returned as it is.

Title casing goes wrong more visibly. Under a Turkish culture, "GIFT CARD" is lowercased to "gıft card" with a dotless i, and the invariant title-casing step turns that into "Gıft Card". The same call under an English culture gives "Gift Card". Mixing a current-culture step with an invariant step is never what anybody wants. I lowercase and title-case with one and the same culture, invariant unless the caller says otherwise, so the plain call yields "Gift Card" everywhere.

I could keep linguistic matching and ask the framework how long the match really was. That means going through CompareInfo and an overload that only newer runtimes have, and the result would still vary with the device language. Prefixes and suffixes handed to such helpers are probably fixed pieces of text rather than prose, so an ordinal comparison is the better default and keeps the existing Substring arithmetic correct.

Fixing only the default would leave a gap, though. The search helper, CaseInsensitiveContains, already takes a StringComparison, while the trim helpers offer no way to ignore case. I give each of them a form that takes the comparison as well, so trimming "sku-" from "SKU-42" with OrdinalIgnoreCase gives "42", while the plain call leaves "SKU-42" as it is. OrdinalIgnoreCase is safe for the cut because it compares the same number of characters on both sides.

Accepting any StringComparison there would bring the old fault straight back, since a caller could pass CurrentCulture and get the wrong cut again. I therefore reject everything except Ordinal and OrdinalIgnoreCase with an ArgumentException that names the argument. The check runs before the null tests, so a wrong comparison is noticed even when the text happens to be null. CaseInsensitiveContains needs no such limit, because it only answers yes or no and cuts nothing; I note that beside it so the difference does not look like an oversight.

Some text does need its own language. A Turkish heading should be cased by Turkish rules, and the invariant default cannot do that. A form of ToTitleCaseForms that takes a CultureInfo covers it: given a Turkish culture, "GIFT CARD" deliberately becomes "Gıft Card", and both steps agree on the rule. The choice then stands at the call instead of in the device settings. Null text still fails on the ToLower call, as it does now.

I prefer separate overloads to optional parameters on the existing methods. The one- and two-argument signatures stay as they are, so ordinary calls compile unchanged, and so do uses as a delegate or inside an expression tree, where an added optional parameter would get in the way. The product page review adapter calls StringExtensions.Translate, a name that this work does not touch, so it should be unaffected.

Callers can notice a few differences, and they are the point of the work. A prefix that matched only linguistically, such as "\u00E9" against text that starts with "e\u0301", is no longer treated as found; today that case strips the letter and leaves a stray combining accent. The capital dotted İ may also be cased differently from what an English device gives now, because the invariant rules probably treat it differently. Whether any caller depends on either is something I still have to check, but I doubt it. An empty prefix or suffix continues to return the text unchanged, and only one occurrence is removed.

Tests should set the current culture explicitly, because on an English machine most of this passes either way. I want "GIFT CARD" under a Turkish current culture to give "Gift Card", and the same text with a Turkish culture passed in to give "Gıft Card". For trimming, I want the soft hyphen and the composed accent cases pinned in both directions, the "SKU-42" pair with and without ignoring case, a doubled prefix losing just one copy, and CurrentCulture raising ArgumentException from both helpers.

@@ -2,6 +2,9 @@
  * String helpers cover argument checks, case-insensitive search, SHA-256 hex hashing, single
  * prefix and suffix removal, and title casing. The item-code checks forward to a formatter that is
  * resolved from the Ioc container on first use and cached in a static field.
+ *
+ * Trimming and title casing never read the current culture: trimming matches ordinally, and title
+ * casing uses the invariant culture unless the caller passes another one.
  */
 using System;
 using System.Globalization;
@@ -39,7 +42,8 @@
         public static bool CaseInsensitiveContains(this string text, string value,
             StringComparison stringComparison = StringComparison.OrdinalIgnoreCase)
         {
-            // Ordinal ignore-case is the default; a null text throws.
+            // Ordinal ignore-case is the default; a null text throws. Unlike the trim helpers, this
+            // accepts culture-sensitive comparisons too, because the length of the match is not used.
             return text.Contains(value, stringComparison);
         }
 
@@ -64,10 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes one leading occurrence of the value, matched character for character.
+        /// </summary>
         public static string TrimStart(this string text, string value)
+            => text.TrimStart(value, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Removes one leading occurrence of the value. Only Ordinal and OrdinalIgnoreCase are
+        /// accepted; any other comparison throws.
+        /// </summary>
+        public static string TrimStart(this string text, string value, StringComparison stringComparison)
         {
+            ThrowIfNotOrdinal(stringComparison, nameof(stringComparison));
+
             // Removes one leading occurrence only; an empty prefix leaves the text unchanged.
-            if (text is not null && value is not null && text.StartsWith(value) && value.Length > 0)
+            if (text is not null && value is not null && text.StartsWith(value, stringComparison) && value.Length > 0)
             {
                 text = text.Substring(value.Length, text.Length - value.Length);
             }
@@ -75,9 +91,21 @@
             return text;
         }
 
+        /// <summary>
+        /// Removes one trailing occurrence of the value, matched character for character.
+        /// </summary>
         public static string TrimEnd(this string text, string value)
+            => text.TrimEnd(value, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Removes one trailing occurrence of the value. Only Ordinal and OrdinalIgnoreCase are
+        /// accepted; any other comparison throws.
+        /// </summary>
+        public static string TrimEnd(this string text, string value, StringComparison stringComparison)
         {
-            if (text is not null && value is not null && text.EndsWith(value))
+            ThrowIfNotOrdinal(stringComparison, nameof(stringComparison));
+
+            if (text is not null && value is not null && text.EndsWith(value, stringComparison))
             {
                 // Removes one trailing occurrence only.
                 text = text.Substring(0, text.Length - value.Length);
@@ -87,11 +115,19 @@
         }
 
         /// <summary>
-        /// Lowercasing first matters because ToTitleCase leaves all-uppercase words alone: "HELLO
-        /// WORLD" becomes "Hello World"; null input throws.
+        /// Cases the text by the invariant culture, so the result does not depend on the language
+        /// of the device: "HELLO WORLD" becomes "Hello World"; null input throws.
         /// </summary>
         public static string ToTitleCaseForms(this string s) 
-            => CultureInfo.InvariantCulture.TextInfo.ToTitleCase(s.ToLower());
+            => s.ToTitleCaseForms(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Cases the text by the rules of the given culture. Lowercasing first matters because
+        /// ToTitleCase leaves all-uppercase words alone, and both steps have to use the same
+        /// culture; null input throws.
+        /// </summary>
+        public static string ToTitleCaseForms(this string s, CultureInfo culture)
+            => culture.TextInfo.ToTitleCase(s.ToLower(culture));
 
         public static bool IsAlmostValidItemCodeFormat(this string itemCode)
             => ItemCodeFormatProvider.IsAlmostValidItemCodeFormat(itemCode);
@@ -107,5 +143,18 @@
         [Obsolete("Use IItemCodeFormatProvider directly")]
         public static string FormatAsShortItemCode(this string itemCode)
             => ItemCodeFormatProvider.FormatAsShortItemCode(itemCode);
+
+        /// <summary>
+        /// Trimming cuts as many characters as the value has, which is only right when the match has
+        /// exactly that length. Ordinal comparisons guarantee this, culture-sensitive ones do not.
+        /// </summary>
+        private static void ThrowIfNotOrdinal(StringComparison stringComparison, string paramName)
+        {
+            if (stringComparison != StringComparison.Ordinal
+                && stringComparison != StringComparison.OrdinalIgnoreCase)
+            {
+                throw new ArgumentException("Only ordinal comparisons can be used for trimming.", paramName);
+            }
+        }
     }
 }
